The battle quest difficulty picker repeats itself. The check for a guild battle or a self battle is written out in four places, the three difficulty labels are filled by two near-identical blocks, the start message is spelled out twice with only the mode differing, and the key for the remembered difficulty appears in both the load and the save. Changing one rule means finding every copy, and a missed one leaves the picker disagreeing with itself. Rework it so that each of these is stated once. Players must see the same labels, marker, start message and remembered difficulty as today.

The picker serves two kinds of battle, and it works out which one it is in afresh whenever it needs to know. The test page.parentPage is GuildTop appears when the title is chosen, again when the labels are filled, again when StartClick picks the guild and the mode, and a last time when the rest of the message is put together. These copies agree today, but nothing makes them agree. A third kind of parent page, or a different rule for what counts as a guild battle, would have to reach all four.

The labels are where the repetition costs most. Each branch fetches a format string and then, for normal, hard and very_hard, walks to the battle_difficulty constants and writes a formatted text to that button's apLabel. The real difference between the branches is which localization key is used and whether rate is passed along with interval. That difference is hard to spot among six nearly equal pairs of statements.

StartClick has the same trouble on a smaller scale. The two message strings match from name=Quest up to the mode, where one says battle and the other self_battle. If someone adds a parameter to one and forgets the other, both still compile and only one kind of battle gets the parameter. The preference key has the same weakness: option.s with the BattleQuestDifficulty fallback is written once for the load and once for the save, and if the two drift apart the picker silently stops remembering.

I want the kind of battle to be a single question with a single answer, so I make it a private property, IsGuildBattle, that returns the same type test. I consider storing a bool in OnShow instead, but that adds a second piece of state that can go stale beside guildTop and guildDeck. I also decide against testing guildTop for null. That field keeps its value once it is assigned, and Unity's overloaded comparison treats a destroyed object as null, so it would be a subtly different question from the one asked now. Evaluating the type test on each use keeps the present meaning exactly.

The preference key becomes a property too, DifficultyPrefsKey, read by both GetInt and SetInt. It has to stay a property and not a constant, because the prefs_key option can override it. The key string and the stored integer do not change, so a difficulty saved before this work is still found after it.

For the marker, OnShow has a switch whose four cases all call DifficultyClick and differ only in the button. Its default case repeats the NORMAL case. The choice belongs in a small method that maps a difficulty to a button object, GetDifficultyButton, with normal as the fallback. It returns a GameObject because that is what DifficultyClick takes, and it sits right beside DifficultyClick, which does the opposite mapping. I leave that reverse mapping alone: it is already written only once, and its handling of an unknown object is a rule of its own.

Two values show that the marker behaves the same. With HARD stored, the switch now calls DifficultyClick with hardButton's object, and the new method returns that same object. With a stored number that matches no Difficulty member, say 99, the cast still succeeds, the switch falls to its default and clicks normal, and GetDifficultyButton reaches its own default and returns the normal button. The comment beside the load refers to a default case in OnShow, which will no longer exist, so it has to be reworded.

For the labels, OnShow picks the format once and a helper, GetStateText, looks up one difficulty's constants and formats them. I pass interval and rate for both kinds. string.Format ignores arguments that the format does not mention, so a format that uses only {0} gives the same text with or without a second argument. The alternative is to keep the branch inside the helper, but that brings back the very split I am trying to remove, and it protects nothing.

Suppose the hard constants hold an interval of 30 and a rate of 2. If the guild format were "{0} min, x{1}", the label reads "30 min, x2" before and after. If the self-try format were "{0} min", the present code passes only 30 and gets "30 min"; the new code passes 30 and 2 and still gets "30 min". Reading rate in a self battle is a new lookup, but it is made on the same constants that the guild battle already reads, so I expect nothing surprising from it.

That does change one theoretical case. If a self-try translation contained {1} by mistake, it throws a FormatException today and would show the rate instead. The comment in the present code says that format takes interval only, so no correct translation is affected. Checking the localized strings for a stray {1} is still worthwhile, because the mistake would become quieter.

In StartClick I keep the if and else that choose the guild document, since the two sources really are different: the first selected guild in one case, the cached guild in the other. I prefer that to a conditional expression, which would depend on both sides having compatible declared types. The message is then composed once, with the mode as its second placeholder. With a difficulty string of hard, a guild battle gives a message ending in difficulty_id=hard&mode=battle and a self battle one ending in difficulty_id=hard&mode=self_battle, exactly as now. The parameter names and their order stay put, because the page that opens probably depends on at least the names.

Two existing behaviours look questionable, and I am deliberately not altering them here. When the guild id is empty, StartClick returns after startClicked is already true, so later taps are ignored. And the save is skipped whenever the chosen difficulty equals the originally loaded one. Either may deserve its own decision, but mixing a behaviour change into a restructuring makes it harder to trust that everything else is the same.

No public method changes its name or signature. StartClick and DifficultyClick are probably wired to buttons by name in prefabs, where a rename would fail without a compile error, so this matters more than it looks. BattleQuestSelectParts is also registered by its class name for prefab construction, and that name stays. Everything I introduce is private, and no serialized field is added, so existing prefabs need no attention.

A test should open the picker from each kind of parent and compare the three label texts against the constants, with a guild format that uses both values and a self-try format that uses one. It should check that an unknown stored difficulty puts the marker on normal, and that a custom prefs_key is honoured by both the load and the save. For the start message it should compare the full string for both modes, including a guild battle with several guilds, since an accidental change in that string is the easiest thing to miss by eye.

@@ -2,7 +2,8 @@
  * Runs the battle quest difficulty picker. OnPrepare restores the last difficulty from PlayerPrefs
  * and prepares three buttons. OnShow sets the header title and per-difficulty labels, depending on
  * whether the parent page is GuildTop (a battle against the selected guilds) or a GuildDeck (a
- * self battle). DifficultyClick moves the selection marker, and StartClick builds a query message
+ * self battle); IsGuildBattle answers that question for the whole class. DifficultyClick moves
+ * the selection marker, and StartClick builds a query message
  * and opens the Quest page. guildTop or guildDeck is assigned only in OnShow and read in
  * StartClick, so OnShow must run first. startClicked blocks repeat taps until the opened page
  * reports OnCancelPrepare.
@@ -17,11 +18,23 @@
 	private GuildTop guildTop;
 	private GuildDeck guildDeck;
 
+	// True for a battle against the guilds selected on GuildTop, false for a self battle.
+	private bool IsGuildBattle
+	{
+		get { return page.parentPage is GuildTop; }
+	}
+
+	// The PlayerPrefs key of the last difficulty. It can be overridden by the option "prefs_key".
+	private string DifficultyPrefsKey
+	{
+		get { return option.s("prefs_key", "BattleQuestDifficulty"); }
+	}
+
 	public override IEnumerator OnPrepare()
 	{
-		// The PlayerPrefs key can be overridden by the option "prefs_key". A stored value outside
-		// the enum reaches the default case in OnShow and selects normal.
-		originalDifficulty = (Difficulty)PlayerPrefs.GetInt(option.s("prefs_key", "BattleQuestDifficulty"), 0);
+		// A stored value outside the enum reaches the default case in GetDifficultyButton, so
+		// OnShow selects normal.
+		originalDifficulty = (Difficulty)PlayerPrefs.GetInt(DifficultyPrefsKey, 0);
 		difficulty = originalDifficulty;
 
 		yield return StartCoroutine(normalButton.OnPrepare("common/mode-normal"));
@@ -39,7 +52,7 @@
 
 		// Any parent that is not a GuildTop is cast to GuildDeck; the cast throws for any other
 		// page type.
-		if (page.parentPage is GuildTop)
+		if (IsGuildBattle)
 		{
 			guildTop = (GuildTop)page.parentPage;
 			// At least one guild must be selected. With 3 selected, the title gets the extra
@@ -62,50 +75,28 @@
 
 		// Clicking the stored difficulty's button places the marker; it re-assigns the same
 		// difficulty.
-		switch (difficulty)
-		{
-		case Difficulty.NORMAL:
-			DifficultyClick(normalButton.gameObject);
-			break;
-		case Difficulty.HARD:
-			DifficultyClick(hardButton.gameObject);
-			break;
-		case Difficulty.VERY_HARD:
-			DifficultyClick(veryHardButton.gameObject);
-			break;
-		default:
-			DifficultyClick(normalButton.gameObject);
-			break;
-		}
-
-		Document received;
-
-		if (page.parentPage is GuildTop)
-		{
-			// The guild battle format takes interval and rate, while the self-try format takes
-			// interval only.
-			string stateFormat = Localization.instance.Get("C_BATTLEQUESTSELECTPARTS_STATE_BATTLE_QUEST_INFO");
-			received = SingletonAppMonoBehaviour<Common>.instance.cache.consts.doc("battle_difficulty").doc("normal");
-			normalButton.apLabel.text = string.Format(stateFormat, received.s("interval"), received.s("rate"));
-			received = SingletonAppMonoBehaviour<Common>.instance.cache.consts.doc("battle_difficulty").doc("hard");
-			hardButton.apLabel.text = string.Format(stateFormat, received.s("interval"), received.s("rate"));
-			received = SingletonAppMonoBehaviour<Common>.instance.cache.consts.doc("battle_difficulty").doc("very_hard");
-			veryHardButton.apLabel.text = string.Format(stateFormat, received.s("interval"), received.s("rate"));
-		}
-		else
-		{
-			string stateFormat = Localization.instance.Get("C_BATTLEQUESTSELECTPARTS_STATE_BATTLE_QUEST_INFO_FOR_SELF_TRY");
-			received = SingletonAppMonoBehaviour<Common>.instance.cache.consts.doc("battle_difficulty").doc("normal");
-			normalButton.apLabel.text = string.Format(stateFormat, received.s("interval"));
-			received = SingletonAppMonoBehaviour<Common>.instance.cache.consts.doc("battle_difficulty").doc("hard");
-			hardButton.apLabel.text = string.Format(stateFormat, received.s("interval"));
-			received = SingletonAppMonoBehaviour<Common>.instance.cache.consts.doc("battle_difficulty").doc("very_hard");
-			veryHardButton.apLabel.text = string.Format(stateFormat, received.s("interval"));
-		}
+		DifficultyClick(GetDifficultyButton(difficulty));
+
+		// The guild battle format takes interval and rate, while the self-try format takes
+		// interval only.
+		string stateFormat = Localization.instance.Get(IsGuildBattle
+										? "C_BATTLEQUESTSELECTPARTS_STATE_BATTLE_QUEST_INFO"
+										: "C_BATTLEQUESTSELECTPARTS_STATE_BATTLE_QUEST_INFO_FOR_SELF_TRY");
+		normalButton.apLabel.text = GetStateText(stateFormat, "normal");
+		hardButton.apLabel.text = GetStateText(stateFormat, "hard");
+		veryHardButton.apLabel.text = GetStateText(stateFormat, "very_hard");
 
 		ShowWeaponRateLabels(SingletonAppMonoBehaviour<Common>.instance.cache.Get("battle_weapon_rate"));
 
 		yield break;
+	}
+
+	// string.Format ignores arguments that the format does not use, so rate is passed for both
+	// kinds of battle.
+	private string GetStateText(string stateFormat, string difficultyKey)
+	{
+		Document received = SingletonAppMonoBehaviour<Common>.instance.cache.consts.doc("battle_difficulty").doc(difficultyKey);
+		return string.Format(stateFormat, received.s("interval"), received.s("rate"));
 	}
 
 	public void StartClick()
@@ -115,18 +106,17 @@
 		startClicked = true;
 
 		Document guildDocument;
-		string message;
-
-		if (page.parentPage is GuildTop)
+		if (IsGuildBattle)
 		{
 			guildDocument = guildTop.SelectedGuilds[0].document;
-			message = string.Format("name=Quest&base=Quest/Quest&tipsLoading=true&difficulty_id={0}&mode=battle", difficultyToString);
 		}
 		else
 		{
 			guildDocument = SingletonAppMonoBehaviour<Common>.instance.cache.Get("guild");
-			message = string.Format("name=Quest&base=Quest/Quest&tipsLoading=true&difficulty_id={0}&mode=self_battle", difficultyToString);
-		}
+		}
+
+		string message = string.Format("name=Quest&base=Quest/Quest&tipsLoading=true&difficulty_id={0}&mode={1}",
+										difficultyToString, IsGuildBattle ? "battle" : "self_battle");
 
 		string guildId = guildDocument.s("id");
 		if (guildId == string.Empty) { return; }	// ギルドに入っていない
@@ -135,7 +125,7 @@
 		// The first guild goes in guild_id and the others are numbered from 1. Selected ids A, B,
 		// C give guild_id=A&guild_id_1=B&guild_id_2=C, and entries with id A are skipped.
 		int index = 1;
-		if (page.parentPage is GuildTop)
+		if (IsGuildBattle)
 		{
 			foreach (GuildHomeIcon guild in guildTop.SelectedGuilds)
 			{
@@ -172,8 +162,23 @@
 		// is shown.
 		if (originalDifficulty != difficulty)
 		{
-			PlayerPrefs.SetInt(option.s("prefs_key", "BattleQuestDifficulty"), (int)difficulty);
+			PlayerPrefs.SetInt(DifficultyPrefsKey, (int)difficulty);
 			PlayerPrefs.Save();
+		}
+	}
+
+	// The reverse of the mapping in DifficultyClick. Any value outside the enum gives the normal
+	// button.
+	private GameObject GetDifficultyButton(Difficulty target)
+	{
+		switch (target)
+		{
+		case Difficulty.HARD:
+			return hardButton.gameObject;
+		case Difficulty.VERY_HARD:
+			return veryHardButton.gameObject;
+		default:
+			return normalButton.gameObject;
 		}
 	}
 
